The record dialog pages only one step at a time. Reaching the oldest records in a long history means clicking "next" once per page, and getting back to the newest needs as many "previous" clicks. Users need a way to jump straight to the first or the last page.

Paging today happens only through PagePreCommand and PageNextCommand. Each one shifts PageIndex by one, clamps it, and calls RefreshRecords(PageIndex). TotalPages is recomputed on every refresh as the ceiling of the record count divided by PageSize. So the dialog already knows where the last page is, but no command can go there directly. The history table only grows, so the oldest records sit ever more clicks away.

I want two more commands next to the existing ones, in the same form. Each is a DelegateCommand built by a get-only property, sets PageIndex and then calls RefreshRecords(PageIndex). The first-page command sets PageIndex to 1. The last-page command sets it to TotalPages. I could get the same result by calling PageNextCommand in a loop, but each step would query the database twice, and the loop would rely on the clamp to stop it. Setting the index once and refreshing once is simpler and costs a single refresh.

The edge case is an empty table. There TotalPages is 0, and PageNextCommand already maps 0 back to 1 so the page index never falls below 1. The last-page command must do the same, so it uses 1 whenever TotalPages is below 1. TotalPages comes from the most recent refresh. If records were added since then, "last" means the last page known at that moment, and the refresh it triggers updates TotalPages again. The TotalPages setter already raises a change notice for PageNextCommand because that command uses it as a bound. It should raise one for the new last-page command too, to keep the same pattern. The view still has to bind buttons to the new commands, probably in its XAML. A test should pin down that the last page on an empty table stays at 1, and that the first page reloads page 1 even when the dialog is already on it.

Take 45 records at 20 per page, which gives TotalPages = Ceiling(2.25) = 3. Starting on page 1, reaching the oldest records today takes two PageNextCommand runs. The last-page command sets PageIndex to 3 in one step, skips 40 records and shows the remaining 5. On an empty table it sets PageIndex to 1 and shows an empty list.

@@ -137,6 +137,7 @@
             }
             totalPages = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageNextCommand)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageLastCommand)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalPages)));
         }
     }
@@ -495,4 +496,21 @@
 
         RefreshRecords(PageIndex);
     });
+
+    public ICommand PageFirstCommand => new DelegateCommand(() =>
+    {
+        // Jumps straight to page 1 and reloads it, even when it is already shown.
+        PageIndex = 1;
+
+        RefreshRecords(PageIndex);
+    });
+
+    public ICommand PageLastCommand => new DelegateCommand(() =>
+    {
+        // Jumps to the last page known from the latest refresh; when TotalPages is 0 for an empty
+        // table, page 1 is loaded, as PageNextCommand does.
+        PageIndex = TotalPages < 1 ? 1 : TotalPages;
+
+        RefreshRecords(PageIndex);
+    });
 }
